Special face expressions do not rotate fairly. All moods share one running index, so when moods alternate between special activations, some specials in a mood's list may never be shown. An empty slot in a list also uses up a special turn and shows the ordinary expression instead. Each mood's specials should take their turns in order regardless of what other moods do, and empty slots should be passed over. A special should lose its turn only if it was really chosen during that activation. Behaviours that ignore mood should keep one shared rotation. How often specials occur must not change.

The rotation of specials rests on a single integer. SpecialIndex is an auto-property on the behaviour, OnDeactivate increments it whenever IsSpecial holds, and GetExpressionToApply passes it to GetSpecialExpression along with the current mood. GetSpecialExpression then reduces it modulo the length of that mood's list. The index therefore counts special activations of the whole behaviour, while it is used as a place in one particular list. These agree only as long as the mood stays the same.

A concrete case shows the damage. Take a moody behaviour with SpecialFrequency at 1, so every activation is special, and two moods whose lists hold X0, X1 and Y0, Y1. If the activations alternate between the first mood and the second, the index runs 0, 1, 2, 3, and the present lines choose X0, Y1, X0, Y1. X1 and Y0 never appear, however long the puppet runs. With a separate place for each list the same four activations give X0, Y0, X1, Y1, which is what someone filling in those lists would expect.

The second weakness is empty slots. They can arise easily, because a list may hold nulls between filled entries. With a single list of P, null, Q, the present lines show P on the first special activation, the regular expression on the second because the null falls through the ?? operator, and Q on the third. The frequency setting promised a special and the puppet did not deliver one. Under the new lines the sequence is P, Q, P: from position 1 the search finds slot 2, and from position 3 it wraps to slot 0.

The ?? itself deserves attention. It tests the bare reference, whereas Unity objects have their own notion of being missing, which the bool conversion respects. FaceExpression is probably such an object, since the class tests expressions for truth elsewhere. A destroyed or unassigned entry could then pass ?? as a value and replace a perfectly good mood expression. Searching with a plain truth test on the slot covers both a real null and that case, so the fallback then means exactly what it says.

I considered keeping the single index and merely skipping nulls. That repairs the second example but leaves the first untouched, since the shared counter still decides where each list starts. I also considered choosing specials at random, which would even things out over time, but it would allow immediate repeats and throw away the ordered cycling that the present comment describes. A place per collection is the smallest model that keeps the order and makes it true for every mood.

The key for that place should be the collection, not the mood. When IsMoody is off, GetSpecialExpressions always reads slot 0, so every mood draws from the same list. If I stored places by mood in that situation, a mood change would restart or jump the shared list. So I put the rule that maps a mood to a collection in GetSpecialCollectionIndex and let GetSpecialExpressions, the stored places and the record of use all go through it. The list and its place then cannot drift apart.

The next question is what should move on when an activation ends. The expression is looked up from the current mood each time, so if the mood changes while the behaviour is active, two collections may each supply a special. Advancing only the collection for the mood at deactivation would leave the other one to repeat itself. I therefore record, for each collection, the slot it supplied, and at deactivation I move each recorded collection to the slot after it. A collection that supplied nothing keeps its place.

This also settles a smaller matter. At present OnDeactivate advances on any special activation, even one that ends before an expression has been picked, so a special can lose its turn unseen. With the record, nothing was chosen and nothing moves. It also means that lowering SpecialFrequency in the middle of an activation no longer prevents the advance of a special that was already supplied, because the decision rests on what happened and not on rereading IsSpecial.

The record has to start empty for each activation, so OnActivate clears it next to the accumulator step. Since the getter pads missing entries with the marker for no slot, clearing the list is enough. Deactivating twice in a row is harmless too: the new place is the recorded slot plus one, not an increment, so the second call writes the same value again. ApplyMoodChange runs after the clearing, and the first lookup then uses whatever mood it leaves.

Recording happens in GetExpressionToApply, which gives a method that reads like a query a small side effect. The alternative is to recompute the slot at deactivation, but if a list were altered in between, that could name a slot that was never used. DanceFaceBehaviour overrides ApplyUpdate and calls ApplyFaceExpression, and the other subclasses call base.ApplyUpdate, so they should all reach the lookup without changes of their own.

Within one activation the choice has to stay steady, or the face would flicker between specials. The stored place changes only at deactivation, so each lookup begins at the same slot and finds the same entry as long as the list is left alone. The search takes the place modulo the list length before it starts, which copes with a place one past the end and with a list that has since become shorter. An empty list, or one with only empty slots, yields no slot, and the mood expression stands as it does today.

SpecialIndex is protected, so a subclass may use it, and it keeps its name, type and both accessors. It now reads and writes the place of the collection that serves the current mood. Its value no longer climbs without limit; after a special run it is at most the length of the list. A subclass that assigns it just before calling the base OnDeactivate would see the recorded slot win, which is probably nobody's situation but still has to be checked.

GetSpecialExpression is public and takes an explicit index, so I leave its results alone. An editing tool may well use it to read one exact slot, and having it quietly return a neighbour would be wrong there. Only its comment changes, because the fallback to the regular expression is now decided before it is called. The accumulator step in OnActivate also stays as it is, so which activations count as special is not altered; the only difference is that more of them actually show one.

Tests should pin down the two sequences above, alternating moods giving X0, Y0, X1, Y1 and the list with a gap giving P, Q, P. Beyond those, I want a non-moody behaviour whose mood changes between activations and still walks the one list in order, an activation in which the mood changes midway and both collections move on, and a special activation that ends before any lookup and moves nothing. A list with only empty slots should give the mood expression every time.

@@ -3,8 +3,10 @@
  * special expression, and applies a mood change on activation. Expressions and special collections
  * hold one slot per MoodKey, indexed by the enum's integer value. When IsMoody is off, the first
  * filled expression slot and the first collection are used whatever the mood. Specials come from a
- * fractional accumulator that each activation advances by SpecialFrequency. When an expression
- * finishes playing in, observers are told the behaviour is complete.
+ * fractional accumulator that each activation advances by SpecialFrequency. Every special
+ * collection keeps its own place in its rotation, which passes over empty slots and moves on only
+ * past a special that was chosen. When an expression finishes playing in, observers are told the
+ * behaviour is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,15 @@
 
         #region Helper Variables
 
+        private const int NoSlot = -1;
+
         private float m_SpecialTimeElapsed;
+
+        // Slot from which each special collection resumes its rotation.
+        private List<int> m_SpecialPositions;
+
+        // Slot each special collection has supplied since activation, or NoSlot for none.
+        private List<int> m_SpecialSlotsUsed;
 
         #endregion
 
@@ -135,18 +145,17 @@
             // The accumulator advances on activation, so IsSpecial keeps one value until the next
             // activation.
             this.SpecialTimeElapsed += this.SpecialFrequency;
+            // The getter pads the emptied list with NoSlot again.
+            SpecialSlotsUsed.Clear();
             ApplyMoodChange();
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
-            // The index advances only after a special activation, so each special run moves on to
-            // the next expression in the list.
-            if (IsSpecial)
-            {
-                this.SpecialIndex++;
-            }
+            // Only collections that supplied a special during this activation move on to their next
+            // expression. The others keep their place.
+            AdvanceSpecialPositions();
         }
 
         public override void ApplyUpdate()
@@ -172,8 +181,7 @@
 
         public List<FaceExpression> GetSpecialExpressions(MoodKey key)
         {
-            // Non-moody behaviours always read the collection in slot 0.
-            return IsMoody ? SpecialExpressionCollections[((int)key)].Values : SpecialExpressionCollections[0].Values;
+            return SpecialExpressionCollections[GetSpecialCollectionIndex(key)].Values;
         }
 
         public FaceExpression GetSpecialExpression(MoodKey key, int index)
@@ -182,8 +190,9 @@
             List<FaceExpression> special = GetSpecialExpressions(key);
             if (special.Count > 0)
             {
-                // The index wraps, so with 3 specials an index of 4 picks element 1. An empty list
-                // returns null, and the caller then keeps the regular expression.
+                // The index wraps, so with 3 specials an index of 4 picks element 1. This reads
+                // exactly that slot, so an empty slot gives null, as an empty list does. Passing
+                // over empty slots is left to FindSpecialSlot.
                 output = special[index % special.Count];
             }
             return output;
@@ -204,7 +213,51 @@
 
         protected MoodKey Mood { get { return this.Puppet.Mood; } }
 
-        protected int SpecialIndex { get; set; }
+        // Place in the rotation of the collection that serves the current mood. The collections of
+        // other moods keep their own.
+        protected int SpecialIndex
+        {
+            get
+            {
+                return SpecialPositions[GetSpecialCollectionIndex(this.Mood)];
+            }
+            set
+            {
+                SpecialPositions[GetSpecialCollectionIndex(this.Mood)] = value;
+            }
+        }
+
+        private List<int> SpecialPositions
+        {
+            get
+            {
+                if (m_SpecialPositions == null)
+                {
+                    m_SpecialPositions = new List<int>();
+                }
+                while (m_SpecialPositions.Count < SpecialExpressionCollections.Count)
+                {
+                    m_SpecialPositions.Add(0);
+                }
+                return m_SpecialPositions;
+            }
+        }
+
+        private List<int> SpecialSlotsUsed
+        {
+            get
+            {
+                if (m_SpecialSlotsUsed == null)
+                {
+                    m_SpecialSlotsUsed = new List<int>();
+                }
+                while (m_SpecialSlotsUsed.Count < SpecialExpressionCollections.Count)
+                {
+                    m_SpecialSlotsUsed.Add(NoSlot);
+                }
+                return m_SpecialSlotsUsed;
+            }
+        }
 
         protected float SpecialTimeElapsed
         {
@@ -274,10 +327,63 @@
             FaceExpression output = GetExpression(this.Mood);
             if (IsSpecial)
             {
-                // Falls back to the mood expression when the special slot is empty.
-                output = GetSpecialExpression(this.Mood, this.SpecialIndex) ?? output;
+                // Falls back to the mood expression only when the collection has no filled slot.
+                int slot = FindSpecialSlot(this.Mood);
+                if (slot != NoSlot)
+                {
+                    // Remembered so that OnDeactivate can move this collection past the slot.
+                    SpecialSlotsUsed[GetSpecialCollectionIndex(this.Mood)] = slot;
+                    output = GetSpecialExpression(this.Mood, slot);
+                }
             }
             return output;
+        }
+
+        #endregion
+
+        #region Special Rotation
+
+        private int GetSpecialCollectionIndex(MoodKey key)
+        {
+            // Non-moody behaviours always use the collection in slot 0, and so share one rotation
+            // across all moods.
+            return IsMoody ? (int)key : 0;
+        }
+
+        private int FindSpecialSlot(MoodKey key)
+        {
+            List<FaceExpression> special = GetSpecialExpressions(key);
+            if (special.Count == 0)
+            {
+                return NoSlot;
+            }
+
+            // Starts at the collection's place and wraps once round the list. The place may lie
+            // past the end, either after the last slot was used or because the list has shrunk.
+            int start = SpecialPositions[GetSpecialCollectionIndex(key)] % special.Count;
+            for (int offset = 0; offset < special.Count; offset++)
+            {
+                int slot = (start + offset) % special.Count;
+                if (special[slot])
+                {
+                    return slot;
+                }
+            }
+            return NoSlot;
+        }
+
+        private void AdvanceSpecialPositions()
+        {
+            List<int> positions = SpecialPositions;
+            List<int> used = SpecialSlotsUsed;
+            for (int i = 0; i < used.Count; i++)
+            {
+                // More than one collection can have been used if the mood changed while active.
+                if (used[i] != NoSlot)
+                {
+                    positions[i] = used[i] + 1;
+                }
+            }
         }
 
         #endregion
